The firmware file reader accepts Intel HEX files it should refuse, and the meter then gets a wrong image. A file cut off at a line boundary has no end-of-file record, yet it decodes and is flashed with its tail missing. When two records cover the same byte, the later one silently wins. Record types the reader does not know are skipped along with their data. Under a segment base address, a data record that crosses a 64 KiB boundary lands at the wrong place. Any of these should be reported as a bad file before a port is touched, and segment addressing should follow the format.

ReadFirmware reads every line of the file, parses each non-blank line into bytes with ParseRecord, and acts on the type in record[3]. Type 1 stops the loop. Types 2 and 4 set baseAddress. Every other type except 0 is skipped with continue. Each type 0 byte is written into a buffer pre-filled with FlashAdresses.DefaultValue, and each byte is range-checked against BeginAdd and EndAdd. Once the loop ends, the only remaining check is end == 0, so a file with at least one data byte is accepted. That holds whether or not the loop ever reached an end-of-file record.

That last point is the most serious gap. If a download or copy stops cleanly after a line, the file still parses record by record, because every remaining line has a valid checksum. The loop runs out of lines instead of hitting type 1. end reflects only the data that arrived, m_SectorCount is rounded from it, and Flash sends a shorter image. Take a file whose records fill two sectors and whose last third is lost. Today it gives null and the meter is flashed with a partial program. I want it to give mFileError_. The end record is the only thing in the format that says the file is complete, so requiring it is the natural check. I will track this with an endFound flag that is set just before the break and tested after the loop.

The end record also carries no data. A type 1 line with a count other than 0 has passed its checksum but is not what any tool writes. I will treat it as a damaged file rather than an end marker. Lines after the end record stay ignored, as the existing comment says, so trailing junk after a proper end still does not matter.

The second gap is overlap. Each data byte is stored with buffer[index] = record[4 + i], and nothing notes that the byte was already set. If two records cover the same address, for example because two images were concatenated or a build tool wrote a section twice, the later value silently replaces the earlier one. The file cannot tell which value the meter should get. I will keep a bool array the size of the buffer, mark each index as it is written, and return mFileError_ when an index is written a second time. The array costs one flag per buffer byte, allocated once per read, which is nothing next to the file I/O.

The third gap is unknown record types. Right now anything other than 0, 1, 2 or 4 falls into "Other types, such as start-address records, are skipped". That comment is fair for types 3 and 5, which hold a start address and no flash data. It is wrong for a type 6 or higher: such a line is not part of the format, and if it carried data, that data would be dropped without a word. I will keep skipping 3 and 5, but only when their count is 4, which is their fixed size. This mirrors the existing count check on types 2 and 4. Any other non-zero type will refuse the file.

The fourth gap is segment addressing. For a type 2 base, the format computes each byte's address as the segment base plus the offset taken modulo 64 KiB. The current loop instead starts at baseAddress plus the record's offset and increments address for each byte, so a record that crosses FFFF carries on into the next segment. Suppose a type 2 record has data 10 00, giving baseAddress 0x10000, and is followed by a four-byte data record at offset FFFE. Today the bytes go to 0x1FFFE, 0x1FFFF, 0x20000 and 0x20001. With the wrap they go to 0x1FFFE, 0x1FFFF, 0x10000 and 0x10001. Such records are rare, but when one occurs the current result is simply wrong.

To know which rule applies, I keep a segmented flag that the base-setting branch sets to type == 2. A later type 4 record clears it and a later type 2 record sets it again. The address is then computed per byte from the record's offset plus i: masked to 16 bits under a segment base, and added plainly otherwise. In the linear case this gives exactly the uint values the running address++ gives today, overflow included, because the file runs unchecked. So files using type 4 or no base at all decode byte for byte as before.

I considered a few other ways to catch incomplete files. One is comparing end against the expected image size, but the image can legitimately be shorter than the flash, and the rounding into m_SectorCount exists for exactly that reason. Another is refusing any byte left at DefaultValue inside the used range, but gaps between records are allowed and documented in the comment on the buffer fill. The end record is the format's own completeness marker, so it is the check to rely on.

Every new refusal returns "mFileError_", the message the reader already uses for a malformed file. The caller's handling in ButtonStart_Click stays as it is, and no new resource text is needed, since every new refusal reuses mFileError_. The user sees the same error box they already get for a bad checksum, which is the right category for all of these cases.

The order of the checks matters for which message comes back. The range check and the overlap check both run inside the data loop, range first. A byte outside BeginAdd to EndAdd therefore still gives mTooMuch_, even in a file that also lacks an end record or overlaps elsewhere later on. After the loop, the end-record check comes before the existing end == 0 check. For a file with no data and no end record, the answer stays mFileError_ either way. A file holding only an end record still gets mFileError_ from end == 0, as the existing comment says.

m_FlashBuffer and m_SectorCount are still assigned only after all checks pass. A refused file therefore keeps leaving the previous pair in place, as the field comment promises, and Flash never sees a half-checked buffer.

As far as I know, the existing tests build their files with a helper that ends them with Record(0, 1). The good file is probably built the same way, so it should still return null. The bad-checksum case still fails in ParseRecord with mFileError_. The out-of-range case sets a type 4 base of 0x00020000 and places a record at offset 0x3000. It should still hit the range check before the loop reaches its end record, so mTooMuch_ remains. I still have to confirm that the good image really does end with an end record.

New tests should cover the following, each checked against the expected return value. A good file with its end record dropped gives mFileError_. Two data records covering one byte give mFileError_, while two records that merely touch do not. An end record with a count of 1 is refused. A type 3 or 5 record with four data bytes is accepted and one with another count is refused. A type 6 record is refused. Finally, a type 2 base followed by a record straddling FFFF is accepted and puts its last bytes at the start of the segment. That last case needs a flash range reaching into the segment, so its addresses have to be chosen from the real BeginAdd.

The comments that describe the old behaviour have to follow the code. These are the "Other types … are skipped" note, the baseAddress/end note (which now has to mention the segmented and endFound flags), and the summary on ReadFirmware, which should say which files are refused. The comment on the end record keeps its statement about later lines and gains one on the count.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Decodes an Intel HEX file into the flash buffer. Returns null on success, else the name
-        /// of the message that tells what is wrong.
+        /// of the message that tells what is wrong. A file without an end-of-file record, with two
+        /// records for the same byte or with a record type outside 0 to 5 is refused as damaged.
         /// </summary>
         internal string ReadFirmware(string path)
         {
@@ -104,10 +105,18 @@
                 buffer[i] = (byte) FlashAdresses.DefaultValue;
             }
 
+            // written marks every buffer byte that a data record has set, so a second record for
+            // the same byte is caught instead of silently replacing the first.
+            var written = new bool[buffer.Length];
+
             // baseAddress is the upper address part from the last type 2 or 4 record and is added
-            // to every later data record; end is one past the highest buffer index written.
+            // to every later data record; segmented tells which of the two set it, because under a
+            // type 2 base each record's offset stays within its 64 KiB segment. end is one past the
+            // highest buffer index written, and endFound tells whether the end-of-file record came.
             uint baseAddress = 0;
+            bool segmented = false;
             int end = 0;
+            bool endFound = false;
             foreach (string text in lines)
             {
                 string line = text.Trim();
@@ -128,9 +137,15 @@
                 // the type is record[3] and the data start at record[4].
                 int type = record[3];
                 // An end-of-file record stops reading; any later lines are ignored, even damaged
-                // ones.
+                // ones. It carries no data, so a count other than 0 marks a damaged file.
                 if (type == 1)
                 {
+                    if (record[0] != 0)
+                    {
+                        return "mFileError_";
+                    }
+
+                    endFound = true;
                     break;
                 }
 
@@ -144,18 +159,37 @@
                     // Type 2 shifts the 16-bit value by 4 and type 4 by 16, so data 12 34 give
                     // 0x12340 or 0x12340000.
                     baseAddress = (uint) ((record[4] << 8) | record[5]) << (type == 2 ? 4 : 16);
+                    segmented = type == 2;
                     continue;
                 }
 
-                // Other types, such as start-address records, are skipped.
+                // Start-address records (types 3 and 5) always hold four data bytes and no flash
+                // data, so they are skipped. Any other type is not part of the format; skipping it
+                // could drop data, so the file is refused instead.
+                if (type == 3 || type == 5)
+                {
+                    if (record[0] != 4)
+                    {
+                        return "mFileError_";
+                    }
+
+                    continue;
+                }
+
                 if (type != 0)
                 {
-                    continue;
-                }
-
-                uint address = baseAddress + (uint) ((record[1] << 8) | record[2]);
-                for (int i = 0; i < record[0]; i++, address++)
-                {
+                    return "mFileError_";
+                }
+
+                int offset = (record[1] << 8) | record[2];
+                for (int i = 0; i < record[0]; i++)
+                {
+                    // Under a type 2 base the offset wraps within its 64 KiB segment, so a record
+                    // at offset FFFE with four bytes writes FFFE, FFFF, 0000 and 0001 of that
+                    // segment. Under a type 4 base, or none, the address simply counts on.
+                    uint address = segmented
+                        ? baseAddress + (uint) ((offset + i) & 0xFFFF)
+                        : baseAddress + (uint) (offset + i);
                     // Each byte is checked on its own, so a record that starts inside the range
                     // but runs past EndAdd is refused too.
                     if (address < (uint) FlashAdresses.BeginAdd || address >= (uint) FlashAdresses.EndAdd)
@@ -164,9 +198,24 @@
                     }
 
                     int index = (int) (address - (uint) FlashAdresses.BeginAdd);
+                    // Two records for the same byte mean the file was merged or built wrongly;
+                    // which value the meter ought to get cannot be told, so the file is refused.
+                    if (written[index])
+                    {
+                        return "mFileError_";
+                    }
+
+                    written[index] = true;
                     buffer[index] = record[4 + i];
                     end = Math.Max(end, index + 1);
                 }
+            }
+
+            // Without an end-of-file record the file may have been cut off at a line boundary, and
+            // the missing tail would be flashed as DefaultValue, so such a file is refused.
+            if (!endFound)
+            {
+                return "mFileError_";
             }
 
             // A file with no data bytes at all, such as one holding only an end record, is
